A resource gives the player no sense of how badly it is hurt. Its look stays the same from full health until the moment it collapses, so the only warning is the fire objects near it. Fire damage keeps draining health without any change on the resource itself. When the primary resource's collapse means game over, the player gets no alarm beforehand.

The resource's own appearance should show its state:
- it darkens as health falls,
- it visibly burns while fires are on it,
- it flashes when hit or when a fire on it is put out,
- the primary resource gives a clear warning when it is close to collapse.

Today a resource keeps its health in _curHealth and lowers it in three ways. Meteor hits cost Speed times ResourceSpeedDamModifier. Explosion hits cost ExplosionSize times ResourceDetDamModifier. Any burning fires cost ResourceFireDamModifier per second in Update. When health goes below zero, collapse disables the renderer. Until that point nothing about the renderer ever changes. A resource at full health and one a frame away from collapsing look exactly alike. The player's only clues are the separate fire prefabs near the impact point and the hit sound. For the primary resource this matters most: its collapse starts a four-second fade and loads gameover_menu, and nothing warns the player that this is coming.

I want the resource's own tint to carry four pieces of information:
- how much health is left,
- whether fires are still burning on it,
- that something has just happened to it (a hit, or a fire put out),
- for the primary resource only, that it is in critical danger.

All of this should be driven from values the class already owns: _curHealth, _maxHealth, _lstFire and _primaryResource. It should not need any new calls from other scripts.

The core is one color computed each frame. The base is a lerp from a new damagedColor field toward the material's original color, weighted by the health fraction. I expose that fraction as a read-only HealthFraction property, since a health bar or other UI will probably want the same number. It is _curHealth divided by _maxHealth, clamped to the range 0 to 1. Clamping matters for two reasons. Maintain adds fixAmount to _curHealth with no upper bound, so health can climb past _maxHealth. Health also dips below zero just before collapse. Lerping with an unclamped factor would push the color past the original or past damagedColor.

For _maxHealth of zero or less, the property returns 1 rather than dividing. That guards the window before Start has copied ResourceMaxHealth into _maxHealth, so an uninitialised resource reads as undamaged.

Here is an example. The tests use a maximum of 100. Suppose health is 50:
- Under the present code, the resource looks exactly as it did at 100.
- Under the new code, HealthFraction is 0.5 and the tint sits halfway between the original color and damagedColor.

Suppose instead health has been repaired to 150. Today nothing shows; afterward the fraction clamps to 1 and the resource simply shows its original color.

On top of the health tint, I add a burning pulse while _lstFire has entries. Mathf.PingPong over Time.time, scaled by burnPulseSpeed, gives a 0-to-1 oscillation. That value times burnTintStrength pulls the tint toward burnColor. Update already removes destroyed fires before the appearance is computed, so the count reflects fires that really exist. The pulse therefore stops on the frame after the last fire goes out. This also mirrors the existing rule that any number of fires drains health at the same rate: the pulse does not scale with the fire count either, it only says "burning".

For the primary resource I add a critical warning. Below criticalHealthFraction (defaulting to a quarter), the tint blinks toward criticalColor at criticalBlinkSpeed. Only _primaryResource gets this, because only its collapse ends the round. Ordinary resources reaching low health just darken.

Flashes are a short timed overlay. A private helper stores the flash color and resets a timer to flashTime. Each appearance update decrements the timer by Time.deltaTime and lerps toward the flash color by timer over flashTime, so the flash fades out. Both branches of OnCollisionEnter trigger a hitFlashColor flash next to where they already instantiate the hit sound. I leave the sound logic, including the explosion branch's timeSamples and pitch tweak, untouched.

Maintain triggers a repairFlashColor flash, but only when a fire's FireController health drops below zero and the fire leaves the list. I do not flash on every health repair. Workers probably call Maintain every frame while they work, so the timer would be reset constantly and the resource would sit solid in the repair color, hiding the damage tint. Health repair is already visible through the health tint brightening. Extinguishing a fire is a discrete event and deserves the flash.

Where the appearance update runs matters. I call it in Update after the fire cleanup and fire damage, and just before the below-zero check. The tint then reflects this frame's health. OnCollisionEnter runs in the physics step before Update, so a hit flash set there is applied in the same frame's update. Start also calls the update once, after _maxHealth and _primaryResource are set. That way the first rendered frame already shows the right state and does not wait for Update.

The update returns early in two cases. One is when there is no cached material. The other is when renderer.enabled is false, which collapse sets and never undoes. A collapsed resource therefore stops being tinted. I did consider repainting it in collapse, but the mesh is hidden at that point, so that would be wasted work.

Material handling needs care. Writing renderer.sharedMaterial.color would tint every resource sharing the material, and would also change the asset itself. So Awake reads renderer.material once, which gives this resource its own instance, and records its color as _baseColor. Awake is the right place because _transform is already cached there and it runs before Start's initial update.

Unity does not free instantiated materials when their object goes away. These objects survive level loads via DontDestroyOnLoad and are later destroyed by Update or on exit. So I add an OnDestroy that destroys the cached material. Awake only caches when renderer is non-null, and the appearance update checks the cached material. A resource built without a renderer therefore simply never tints instead of throwing. Using material.color probably assumes the shader exposes the usual main color property, which the existing resource prefabs most likely do; that still needs checking against the prefabs.

I considered driving the visuals from the Health setter instead of from Update. But fire damage writes _curHealth directly every frame, and flashes and pulses need time-based updates anyway. A per-frame update is simpler and covers every path. A separate component was the other option, but it would have to reach back into _lstFire and _primaryResource. Those are fields this class already maintains, so keeping the logic here is the least code.

Nothing callers rely on changes. Health, MaxHealth, Maintain's rules, damage amounts, the fire cap and the collapse penalties all behave as before. The health assertions after a meteor hit and after Maintain stay the same, and worker repairs still raise Health. The additions are public tuning fields with defaults, which is the style firePrefab and hitSound already follow, plus the HealthFraction property.

A test should pin down several things:
- HealthFraction at partial health (0.5 at 50 of 100).
- HealthFraction clamping at 1 after over-repair and at 0 below zero.
- The material color moving away from the original color after a meteor hit.
- The color no longer being written once collapse has disabled the renderer.

@@ -13,12 +13,40 @@
 	public List<Transform> _lstFire;
 	public bool _primaryResource;
 	
+	// Damage appearance: the resource tint fades from its own colour toward damagedColor as
+	// health drops, pulses toward burnColor while fires burn on it and flashes when hit or
+	// when one of its fires is put out.
+	public Color damagedColor = new Color(0.2f, 0.15f, 0.1f, 1.0f);
+	public Color burnColor = new Color(1.0f, 0.35f, 0.0f, 1.0f);
+	public float burnTintStrength = 0.35f;
+	public float burnPulseSpeed = 2.0f;
+	public Color hitFlashColor = Color.white;
+	public Color repairFlashColor = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+	public float flashTime = 0.15f;
+	// The primary resource blinks toward criticalColor below this fraction of its health,
+	// since its collapse ends the round.
+	public float criticalHealthFraction = 0.25f;
+	public Color criticalColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+	public float criticalBlinkSpeed = 4.0f;
+	
+	private Material _material;
+	private Color _baseColor;
+	private Color _flashColor;
+	private float _flashTimer;
+	
 	void Awake()
 	{
 		// Survives level loads; Update destroys it once gameover_menu is loaded, and ExitToMain
 		// destroys it on exit.
 		DontDestroyOnLoad(gameObject);
 		_transform = transform;
+		// Take our own copy of the material so tinting this resource does not tint every
+		// resource sharing it.
+		if(renderer != null)
+		{
+			_material = renderer.material;
+			_baseColor = _material.color;
+		}
 	}
 	
 	// Use this for initialization
@@ -29,6 +57,7 @@
 		_lstFire = new List<Transform>();
 		if(CompareTag("PrimaryResource"))
 			_primaryResource = true;
+		UpdateDamageAppearance();
 	}
 	
 	public float Health
@@ -41,6 +70,19 @@
 	{
 		get {return _maxHealth;}
 		set {_maxHealth = value;}
+	}
+	
+	/// <summary>
+	/// Health as a fraction of MaxHealth, clamped to 0..1. Reads as 1 before MaxHealth is set.
+	/// </summary>
+	public float HealthFraction
+	{
+		get
+		{
+			if(_maxHealth <= 0)
+				return 1.0f;
+			return Mathf.Clamp01(_curHealth / _maxHealth);
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,6 +108,8 @@
 			// ResourceFireDamModifier per second.
 			_curHealth -= Time.deltaTime * GlobalAccessor.Instance.ResourceFireDamModifier;
 		}
+		// Refresh the tint after fire damage so it follows this frame's health.
+		UpdateDamageAppearance();
 		if(_curHealth < 0)
 		{
 			// Check if we are destroyed and then remove the object and set a fire over the area.
@@ -83,6 +127,7 @@
 			_curHealth -= collision.collider.gameObject.GetComponent<Meteoroid>().Speed * GlobalAccessor.Instance.ResourceSpeedDamModifier;
 			SetFire(collision.contacts[0].point);
 			Instantiate(hitSound, _transform.position, Quaternion.identity);
+			StartFlash(hitFlashColor);
 		}
 		else if(collision.collider.CompareTag("MeteoroidExplosion"))
 		{
@@ -93,6 +138,7 @@
 			// direct meteor hits.
 			newHitSound.GetComponent<AudioSource>().timeSamples = 20000;
 			newHitSound.GetComponent<AudioSource>().pitch = 0.5f;
+			StartFlash(hitFlashColor);
 		}
 	}
 	
@@ -172,7 +218,11 @@
 			Transform fire = _lstFire[0];
 			fire.GetComponent<FireController>().Health -= fixAmount;
 			if(fire.GetComponent<FireController>().Health < 0)
+			{
 				_lstFire.Remove(fire);
+				// Flash to show a fire on this resource has been put out.
+				StartFlash(repairFlashColor);
+			}
 		}
 		else
 		{
@@ -183,4 +233,51 @@
 	private void DoGameOver(){
 		Application.LoadLevel("gameover_menu");
 	}
+	
+	void OnDestroy()
+	{
+		// renderer.material made a per-resource copy; it is not freed along with the object.
+		if(_material != null)
+			Destroy(_material);
+	}
+	
+	private void StartFlash(Color color)
+	{
+		_flashColor = color;
+		_flashTimer = flashTime;
+	}
+	
+	private void UpdateDamageAppearance()
+	{
+		// Nothing to tint without a renderer, or once collapse has hidden the resource.
+		if(_material == null || !renderer.enabled)
+			return;
+		
+		// Fade from the resource's own colour toward damagedColor as health drops.
+		Color tint = Color.Lerp(damagedColor, _baseColor, HealthFraction);
+		
+		// Pulse toward burnColor while any fire is still burning on the resource.
+		if(_lstFire != null && _lstFire.Count > 0)
+		{
+			float pulse = Mathf.PingPong(Time.time * burnPulseSpeed, 1.0f);
+			tint = Color.Lerp(tint, burnColor, pulse * burnTintStrength);
+		}
+		
+		// Warn that the round is about to end when the primary resource is nearly gone.
+		if(_primaryResource && HealthFraction < criticalHealthFraction)
+		{
+			float blink = Mathf.PingPong(Time.time * criticalBlinkSpeed, 1.0f);
+			tint = Color.Lerp(tint, criticalColor, blink * 0.5f);
+		}
+		
+		// Blend in the hit or repair flash, fading out over flashTime.
+		if(_flashTimer > 0)
+		{
+			_flashTimer -= Time.deltaTime;
+			if(flashTime > 0 && _flashTimer > 0)
+				tint = Color.Lerp(tint, _flashColor, _flashTimer / flashTime);
+		}
+		
+		_material.color = tint;
+	}
 }
